The code-list class is three plain forwards to one service object, yet it takes a lot of reading to see that. The two reads that take category, IČO, year and scheme repeat the same four parameter descriptions word for word, every method carries an empty returns tag, and the rule that the class only passes things through is stated in two separate comments. Please state each fact once and cut the ceremony, so that a difference between the methods stands out. Public names, signatures, arguments passed on and returned tables must stay exactly as they are.

The class holds a service object in mDBObject, and GetKategoriePripadu, GetTypyUcetnichPripadu and GetKategoriePohybu each contain a single return statement that calls the method of the same name on it. There is no branching, conversion or checking anywhere in those bodies. What makes the code long is what surrounds the calls: braces around one statement, returns tags with nothing in them, and four param lines that appear identically above two methods.

The repetition has a cost, even though nothing misbehaves. If someone sharpens the description of ucs above GetTypyUcetnichPripadu, the copy above GetKategoriePohybu stays behind, and a reader then wonders whether the two parameters differ. The same applies to the forwarding rule. The comment on the field says that every public method only forwards, while a second comment inside GetTypyUcetnichPripadu says that arguments go through unchecked. Because that remark sits in only one of the two four-argument methods, it suggests that GetKategoriePohybu might behave otherwise, and it does not.

I put the whole rule on the field, since that is the one thing all three methods share. The comment there then covers forwarding, unchecked arguments, filtering in the service and the unchanged DataTable. The existing text also says that the object is created once in the constructor. I can let the language say that by marking the field readonly, which turns a promise in prose into something the compiler enforces. The field has no access modifier, so it is already private, and no other class can be assigning it directly.

For the methods I use expression bodies. Each one becomes its signature followed by the call, which suits a pure forward. I consider a private helper that takes a delegate and the four shared arguments, because two methods have the same parameter list, but it would replace one obvious call with a lambda plus an indirection and save nothing. Merging the two reads behind a selector would be worse, since they are separate public operations and callers rely on their names.

For the parameter descriptions I keep the full set above GetTypyUcetnichPripadu and let GetKategoriePohybu refer to it with an inheritdoc tag restricted to the param elements. Its own summary stays, because that text really is different. The empty returns tags simply go, as they tell nobody anything. The trade-off is that a documentation tool or editor too old to resolve inheritdoc shows no parameter descriptions for GetKategoriePohybu. I accept that, because the names are the same and the described method stands directly above it.

Behaviour stays the same for any input. Take a category of 1, an IČO of "12345678", a year of 2010 and a scheme of "A". Today GetTypyUcetnichPripadu hands these four values, in that order, to the service method of the same name and returns the DataTable it gets. With the expression body it makes the same call and returns the same reference. If ico is null, null is passed on in both forms, and whatever the service then returns or throws reaches the caller untouched, as there is no try block before or after.

On the calling side, GVazebniDoklady creates the class with new GFucCiselniky(UserProcess) and exposes it through its FucCiselniky property. The constructor signature and the public method signatures do not move, so that code compiles as it does now. The one thing to check is the language level of the project: expression-bodied methods need C# 6 or later, which is probably met but worth confirming with a build.

A test, if one is wanted, should pin the forwarding itself. With a substitute service handed out by the user process, each method should call its namesake exactly once, pass ktg_upr, ico, rok and ucs in that order if it takes them, and return the very same DataTable instance. Swapping the two four-argument calls would be the easiest slip here, since their parameter types are identical and the compiler would not object, so the test should use a different table for each of them.

@@ -13,10 +13,11 @@
     {
         #region Deklarace a implementace prvků controlleru
         /// <summary>
-        /// Service object created once in the constructor; every public method here only forwards
-        /// to it and returns its DataTable unchanged.
+        /// Service object behind all three reads. Every public method here only forwards to it:
+        /// arguments go through unchecked, any filtering by category, ICO, year or scheme happens
+        /// in the service, and its DataTable is returned unchanged.
         /// </summary>
-        IGFucCiselniky mDBObject;
+        readonly IGFucCiselniky mDBObject;
         #endregion
         #region Konstruktory
         public GFucCiselniky(GUserProcess up)
@@ -32,11 +33,8 @@
         /// <summary>
         /// Provede načtení tabulky s kategoriemi účetních případů.
         /// </summary>
-        /// <returns></returns>
         public DataTable GetKategoriePripadu()
-        {
-            return mDBObject.GetKategoriePripadu();
-        }
+            => mDBObject.GetKategoriePripadu();
         /// <summary>
         /// Provede načtení tabulky s druhy účtovacích předpisů.
         /// </summary>
@@ -44,25 +42,14 @@
         /// <param name="ico">IČO.</param>
         /// <param name="rok">Rok.</param>
         /// <param name="ucs">Účet schéma.</param>
-        /// <returns></returns>
         public DataTable GetTypyUcetnichPripadu(GInt16 ktg_upr, GString ico, GInt16 rok, GString ucs)
-        {
-            // Arguments are passed through unchecked; any filtering by category, ICO, year or
-            // scheme happens in the service.
-            return mDBObject.GetTypyUcetnichPripadu(ktg_upr, ico, rok, ucs);
-        }
+            => mDBObject.GetTypyUcetnichPripadu(ktg_upr, ico, rok, ucs);
         /// <summary>
         /// Provede načtení tabulky s číselníkem účetních pohybů.
         /// </summary>
-        /// <param name="ktg_upr">Kategorie účetního případu.</param>
-        /// <param name="ico">IČO.</param>
-        /// <param name="rok">Rok.</param>
-        /// <param name="ucs">Účet schéma.</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetTypyUcetnichPripadu" path="/param"/>
         public DataTable GetKategoriePohybu(GInt16 ktg_upr, GString ico, GInt16 rok, GString ucs)
-        {
-            return mDBObject.GetKategoriePohybu(ktg_upr, ico, rok, ucs);
-        }
+            => mDBObject.GetKategoriePohybu(ktg_upr, ico, rok, ucs);
         #endregion
     }
 }
